When the monitor is initialized a second time with a different host context, new sessions get the new host's context but still run through default helpers built for the first host, so logging and timing go to the wrong place. Each initialization should apply the given host completely. A factory supplied by the caller must still be kept and never replaced.

Initialize assigns a fresh CustomMonitorContext on every call and then calls CreateDependencyTree, which builds the default chain only while _commandExecutorSessionFactory is null. After the first call without a supplied factory, that field is no longer null, so a second call replaces the context and leaves the chain alone. The chain is not host-neutral: the processor, JSON parser, file-info helper and process-runner factory are all constructed from hostContext or its Logger and TimingProvider. The null check is really meant to protect a factory passed to the constructor, but it cannot tell that factory from one the plugin built itself.

Take a plugin made with the parameterless constructor and initialized with host A, then host B. Under the present lines, the context carries B's logger and timing provider, while CustomProcessor still holds A's TimingProvider and A's Logger, so a session created afterwards mixes the two. With the new lines, the second call builds the chain again from B, and both halves agree. If a factory F is passed to the constructor instead, the field holds F after both calls today, and it still does afterwards, with only the context changing.

So what I need to record is where the factory came from, not whether one exists. A readonly flag set in the injecting constructor does that, and CreateDependencyTree returns early when it is set. Clearing the field at the top of Initialize would be shorter, but it would throw away a supplied factory. Comparing the new host context with the previous one would avoid some rebuilding, but it adds state and a question about equality for very little gain, since the chain is just a handful of constructor calls.

One edge needs care: the constructor accepts a null factory today, and the null check then fills in the default chain. I compute the flag as a comparison with null rather than setting it to true, so that caller still gets the default chain. The first initialization gives the same result as now in every case. Initializing twice with the same host now produces a new processor the second time. That is harmless unless CustomProcessor keeps state between sessions, which I doubt but should check. Sessions created earlier probably keep the objects they were given, so they should finish against their own host. MonitorName, which the session code uses when it throws InvalidSessionIdException, is untouched.

A test should initialize a default plugin with two distinct fake hosts and check that a session created afterwards uses the second host's logger and timing provider. A second test should inject a fake factory, initialize twice, and confirm that the same fake receives the create call with the latest context. A third should pass null to the constructor and confirm that initialization still yields a working default chain. Whether a host really does initialize the same instance twice depends on the host code, but nothing in these lines forbids it, and the mismatch would be silent if it happened.

@@ -30,6 +30,11 @@
         // Constructor Injection
         private ICommandExecutorSessionFactory<CustomMonitorContext> _commandExecutorSessionFactory;
 
+        /// <summary>
+        /// Tells a factory supplied by the caller from a default one built for an earlier host.
+        /// </summary>
+        private readonly bool _hasInjectedFactory;
+
 
         string ITestMonitor.Name => MonitorName;
         string[] ITestMonitor.SchemeIds => MonitorSchemeIds;
@@ -47,6 +52,8 @@
         {
             _context = new CustomMonitorContext(hostContext, hostContext.Logger, hostContext.TimingProvider);
 
+            // The default chain holds on to host services, so it has to follow the context on
+            // every call.
             CreateDependencyTree(hostContext);
         }
 
@@ -65,27 +72,30 @@
         public CustomMonitorPlugin(ICommandExecutorSessionFactory<CustomMonitorContext> commandExecutorSessionFactory)
         {
             _commandExecutorSessionFactory = commandExecutorSessionFactory;
+            _hasInjectedFactory = null != commandExecutorSessionFactory;
         }
 
 
         private void CreateDependencyTree(ITestMonitorHostContext hostContext)
         {
-            // Only fills a missing factory, so an injected one is never replaced.
-            if (null == _commandExecutorSessionFactory)
+            // An injected factory is never replaced; a default one is rebuilt for the given host.
+            if (_hasInjectedFactory)
             {
-                _commandExecutorSessionFactory = new CustomCommandExecutorSessionFactory(
-                    new CustomMonitorTestSessionFactory(
-                        new Internal.CustomProcessor(
-                            hostContext.TimingProvider,
-                            new Internal.ScriptValidator(),
-                            new Internal.JsonParser(hostContext.Logger),
-                            new Internal.ScriptFileInfo(new System.IO.Abstractions.FileSystem(), new CustomFilePermissionsFactory(), hostContext),
-                            new ProcessRunnerFactory(hostContext.Logger),
-                            hostContext.Logger
-                        )
+                return;
+            }
+
+            _commandExecutorSessionFactory = new CustomCommandExecutorSessionFactory(
+                new CustomMonitorTestSessionFactory(
+                    new Internal.CustomProcessor(
+                        hostContext.TimingProvider,
+                        new Internal.ScriptValidator(),
+                        new Internal.JsonParser(hostContext.Logger),
+                        new Internal.ScriptFileInfo(new System.IO.Abstractions.FileSystem(), new CustomFilePermissionsFactory(), hostContext),
+                        new ProcessRunnerFactory(hostContext.Logger),
+                        hostContext.Logger
                     )
-                );
-            }
+                )
+            );
         }
     }
 }
